The options dialog test claims that a warning popping up while the dialog switches charts makes the test fail. It does not. The timer closes the first modal form it finds and the test simply carries on, so a warning goes unnoticed whenever the values end up right.

The test also checks only one direction: moving to a chart whose range lies wholly above the previous one. Moving back down is never checked.

The test should fail with the warning's title when a modal form appears, and it should check both directions. Apply must also keep chart 7's range.

Two charts get ranges that do not overlap: chart 6 gets 100 to 1000, and chart 7 gets 1500 to 4000 with a step of 500. The dialog is built on the graph and shown. A WinForms Timer with a 500 ms interval runs beside it, and its Tick handler walks Application.OpenForms and closes the first form whose Modal is true. The comment above it says this lets the test fail rather than hang. Only half of that is true. Closing the modal form returns control to whatever was waiting on it, so nothing blocks, but nothing records that a form was ever shown either.

That is the weakness. Suppose a modal form appears while items.SelectedIndex moves from the chart 6 entry to the chart 7 entry. This is the case where the new minimum, 1500, lies above the old maximum, 1000. The timer closes the form within half a second, the property setter finishes, and the two asserts on nudY1Min and nudY1Max run. They read 1500 and 4000 and pass if the dialog went on to load them after the warning. The one failure the setup exists to catch is the one it hides.

To fix it, the Tick handler should leave a trace. I give the test a local string, warning, that starts as null. The handler stores f.Text in it just before closing the form. Every step that could raise the form is then followed by Assert.Null(warning). If a form appeared, the test fails and xUnit's message shows the form's title, which tells me which warning it was.

I keep the Timer as it is and record a title instead of a bool. A bool would say that something appeared but not what. I also do not stop the timer after the first hit, because a later step could still raise a form and block the thread.

Next, the direction. The test sets SelectedIndex to 7 and then to 8. The comment ties that step to going from chart 6 to chart 7, so the list probably holds one entry ahead of the charts, and index 8 is chart 7. I keep that reading.

On top of it I add the way back down. After loading chart 7 at 1500 to 4000, the test selects index 7 again and expects 100 and 1000. This is the mirror case: the new maximum, 1000, lies below the old minimum, 1500. A dialog that sets the two values in the wrong order can trip over either bound, so both directions need a check. The test then selects index 8 once more and checks 1500 and 4000 again. It ends on chart 7 because the Apply checks that follow are all about chart 7, and they have to keep applying to the same chart.

I also assert 100 and 1000 straight after the first move to index 7. That pins down where the test starts. If the entry ever stops mapping to chart 6, the test fails at that first step, not later in a way that is harder to read.

Eight lookups of NumericUpDown values would each repeat the cast around dlg.Controls.Find. So I add a small private helper next to OpenGraph. It takes the dialog and a control name and returns the decimal Value. It uses only what the test already calls in the same way: Controls.Find with searchAllChildren set to true, index 0, and a cast.

The asserts keep their existing form, an int expected value against a decimal, so xUnit still infers decimal as it does now. The control names nudY1Min and nudY1Max stay exactly as the test already uses them. I do not guess at names for any other field in the dialog.

After btnApply.PerformClick the test checks the flag once more, since Apply is another place where validation could raise a modal form. It also checks that ListUCGraph[7] still reports MinimumY1 1500 and MaximumY1 4000. The dialog showed those values, so applying them must not move the range.

I deliberately do not assert anything about chart 6 after Apply. Whether Apply touches only the chosen chart or all of them is the dialog's own business, and this test does not claim either. The checks on the three series' Enabled states stay exactly as they are.

The finally block has a related hang. At present closer.Dispose() runs before dlg.Close() and graph.Close(). Any modal form raised while those windows close therefore finds no timer left to close it, and the test sits on it. I move the Dispose to the end, after graph.Close(). The comment about marking series 0 used again stays true, so I leave it alone. I do not assert the flag in the finally block, because a failing assert there would hide the real exception from the try.

The file's header comment describes what the tests guarantee. I add one sentence saying the options dialog test fails, rather than hangs, when a modal form pops up while it switches charts or applies settings. I also rewrite the comment above the timer, because its claim becomes true only with this change.

Here is one concrete case. Suppose the dialog raises a validation form titled with some warning text when moving from index 7 to index 8, and still loads the new values afterwards. Today the timer closes the form, nudY1Min reads 1500 and nudY1Max reads 4000, and the test passes. With the change, warning holds the form's title, and the Assert.Null right after the move fails and prints it.

For a dialog that behaves, the four moves read 100/1000, 1500/4000, 100/1000 and 1500/4000, warning stays null throughout, and the test passes as before. The other three tests and OpenGraph keep their behaviour.

@@ -4,7 +4,8 @@
  * FormMain.ViewGraph: thirteen charts, the same axis ranges, and only the first three series used.
  * Each test closes what it opened in a finally block, so a failed assert leaves no window behind.
  * One test closes a window and opens a new one, and the new one must keep the axis range changed
- * before closing.
+ * before closing. The options dialog test fails, rather than hangs, when a modal form pops up
+ * while it switches charts or applies settings.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,14 @@
             return graph;
         }
 
+        /// <summary>
+        /// Reads the value of a NumericUpDown on the options dialog by its control name.
+        /// </summary>
+        private static decimal NudValue(Form dlg, string name)
+        {
+            return ((NumericUpDown)dlg.Controls.Find(name, true)[0]).Value;
+        }
+
         [Fact]
         public void GraphKeepsAtMostTheXMaximumOfPointsPerSeries()
         {
@@ -124,10 +133,23 @@
             graph.SetViewOptionY1(6, 100, 1000, 180);
             graph.SetViewOptionY1(7, 1500, 4000, 500);
             FormGraphOptionEx dlg = new FormGraphOptionEx(graph, true);
-            // Without the mends a warning box pops up; closing it lets the test fail, not hang.
+            // Without the mends a warning box pops up. The timer closes it so the test does not
+            // hang, and keeps its title so the asserts below can fail on it.
+            string warning = null;
             Timer closer = new Timer { Interval = 500 };
-            // Every 500 ms this closes the first modal form it finds.
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.Close(); break; } };
+            // Every 500 ms this closes the first modal form it finds and records its title.
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Modal)
+                    {
+                        warning = f.Text;
+                        f.Close();
+                        break;
+                    }
+                }
+            };
             closer.Start();
             try
             {
@@ -137,11 +159,29 @@
                 ComboBox items = (ComboBox)dlg.Controls.Find("cbbItems", true)[0];
                 Assert.Equal(new object[] { "REF", "SEN %" }, series.Items.Cast<object>());
 
-                // Chart 7's range lies wholly above chart 6's.
+                // Chart 7's range lies wholly above chart 6's, so moving from one to the other
+                // must load the new range without a warning, in both directions.
                 items.SelectedIndex = 7;
+                Assert.Null(warning);
+                Assert.Equal(100, NudValue(dlg, "nudY1Min"));
+                Assert.Equal(1000, NudValue(dlg, "nudY1Max"));
+
                 items.SelectedIndex = 8;
-                Assert.Equal(1500, ((NumericUpDown)dlg.Controls.Find("nudY1Min", true)[0]).Value);
-                Assert.Equal(4000, ((NumericUpDown)dlg.Controls.Find("nudY1Max", true)[0]).Value);
+                Assert.Null(warning);
+                Assert.Equal(1500, NudValue(dlg, "nudY1Min"));
+                Assert.Equal(4000, NudValue(dlg, "nudY1Max"));
+
+                // Back down to chart 6, whose maximum lies below chart 7's minimum.
+                items.SelectedIndex = 7;
+                Assert.Null(warning);
+                Assert.Equal(100, NudValue(dlg, "nudY1Min"));
+                Assert.Equal(1000, NudValue(dlg, "nudY1Max"));
+
+                // Chart 7 is chosen again, so Apply below works on it.
+                items.SelectedIndex = 8;
+                Assert.Null(warning);
+                Assert.Equal(1500, NudValue(dlg, "nudY1Min"));
+                Assert.Equal(4000, NudValue(dlg, "nudY1Max"));
 
                 // List item 0 is REF, which is series 1, and item 1 is SEN %, which is series 2.
                 // Series 0 is not listed, so Apply must leave its state as it was before.
@@ -149,18 +189,24 @@
                 series.SetItemChecked(0, false);
                 series.SetItemChecked(1, true);
                 ((Button)dlg.Controls.Find("btnApply", true)[0]).PerformClick();
+                Assert.Null(warning);
+                // Apply must keep the range the dialog showed for chart 7.
+                Assert.Equal(1500, graph.ListUCGraph[7].MinimumY1);
+                Assert.Equal(4000, graph.ListUCGraph[7].MaximumY1);
                 Assert.Equal(sen, graph.ListUCGraph[7].Chart.Series[0].Enabled);
                 Assert.False(graph.ListUCGraph[7].Chart.Series[1].Enabled);
                 Assert.True(graph.ListUCGraph[7].Chart.Series[2].Enabled);
             }
             finally
             {
-                closer.Dispose();
                 dlg.Close();
                 // Series 0 is marked used again before Close, so the window closes in the state
                 // OpenGraph set up.
                 graph.SetSeriesUsed(0, true);
                 graph.Close();
+                // The timer stops only after both windows are closed, so a modal form raised while
+                // closing them is closed too instead of hanging the test.
+                closer.Dispose();
             }
         }
     }
